The talent lookup can only answer yes-or-no questions about one talent at a time. Code that needs to know which talent a body has must call the check once per talent. Each call scans the body's skills and compares strings again. There is also no way to go from a talent to its SkillDef name, or from a name back to a talent. Tests and other code therefore repeat the string constants by hand.

I want a single lookup that reports the chosen talent, plus a mapping between talents and their SkillDef names in both directions. The existing yes-or-no check must keep giving exactly the answers it gives today.

Today the module does two things. `GetSelectedSkillName` finds the body's "Talent" slot and returns the `skillName` of its current SkillDef, or null. `IsSelected` takes one `ObrenoTalent` value, switches on it, and compares the selected name with the matching constant. The knowledge of which string belongs to which talent lives only inside that switch, and it only runs in one direction, from enum to string. The switch itself never hands that string back to anyone.

That creates two gaps. First, no call answers "which talent is this?" A caller that branches on more than one talent has to call `IsSelected` several times. The serpent brand code, for example, probably checks the same attacker for both `WekonosHarvest` and `WekonosCurse`, and every call re-runs `GetComponents<GenericSkill>` and the string compare. Second, the test code already passes `TalentSystem.WekonosHarvestSkillName` by hand to set up a body. That works, but nothing lets a test iterate over the talents and get each name, or check that a name maps back to the intended talent.

I want three things. The first is a mapping from `ObrenoTalent` to its SkillDef name. The second is the reverse mapping from a name to the talent. The third is a one-shot query, built on the reverse mapping, that returns the talent a body has chosen. `IsSelected` then becomes a thin wrapper: resolve the body's talent once and compare it with the requested one. The string knowledge ends up in two small switches in the same class, which are easy to keep in sync.

One alternative would be a static dictionary or an array indexed by the enum. I prefer switches. The file already uses a switch for exactly this, the enum has four members, and a `switch` on a `string` with `const` case labels compiles cleanly. It also handles null naturally, because a null string simply falls through to `default`. An array indexed by `(int)talent` would throw on an out-of-range enum value, where today's code returns false. For the query I use the `Try...(out ...)` shape rather than a nullable enum. It keeps the "no talent" case explicit and stops callers from reading a default value by mistake.

Edge cases deserve care, because `IsSelected` must not change. A null body, a missing slot, and a slot without a SkillDef all make `GetSelectedSkillName` return null. The reverse mapping sends null to `default` and returns false, so `IsSelected` still returns false. A name that matches none of the four constants, including a case variant such as "obrenowekonoscurse", also fails to parse, so the result stays false. When parsing fails, the out value is set to `default(ObrenoTalent)`, which is `SpiritsChosen`. That is harmless because `IsSelected` checks the boolean first with a short-circuit `&&`. An enum value outside the four cases passed to `IsSelected` can never equal a parsed talent, so it still gives false. The forward mapping returns null for such a value, in line with how the old switch treated it.

Here is an example. Take a body whose Talent slot holds a SkillDef named "ObrenoWekonosCurse". Today `IsSelected(body, WekonosCurse)` compares "ObrenoWekonosCurse" with `WekonosCurseSkillName` and returns true, and `IsSelected(body, WekonosHarvest)` returns false. With the new lines, `TryGetSelectedTalent` returns true with `WekonosCurse`. `IsSelected` then compares that enum value with the requested one and gives true and false respectively, the same as before. For a body with no Talent slot, the old and new paths both give false, and the new query reports false as well.

No other part of the file has to change. `GetTalentSkill` and `GetSelectedSkillName` stay as they are, and the string constants keep their names and values, so the test data that refers to them still compiles. The call sites of `IsSelected` need nothing. Later, callers that test several talents on the same body can switch to the single query, but that belongs to those files, not to this one. I need to update the header comment and the doc comment on `IsSelected` so that they describe the new flow. The doc comment must still state that matching is exact and case-sensitive and that unknown enum values yield false.

Tests should pin down a round trip for every enum member: the forward mapping's name, passed to the reverse mapping, gives back the same member. They should check that null, an empty string, and a wrongly cased name all fail to parse. They should also check that an out-of-range cast such as `(ObrenoTalent)99` maps to null and is never reported as selected.

One more point. `GetSkillName` and `TryParseTalent` are pure functions with no Unity dependency, so tests can exercise them without building a body. `TryGetSelectedTalent` and `IsSelected` can reuse the existing body setup that the gourd and dread serpent tests probably already have.

@@ -1,6 +1,7 @@
 /*
  * Finds a body's GenericSkill slot named "Talent" and reports which talent is chosen by comparing
- * the skill name of that slot's current SkillDef with fixed string constants.
+ * the skill name of that slot's current SkillDef with fixed string constants. The chosen talent can
+ * also be read back as an ObrenoTalent in one lookup, and each talent maps to and from its name.
  */
 using RoR2;
 using RoR2.Skills;
@@ -24,6 +25,27 @@
         public const string WekonosWrathSkillName = "ObrenoWekonosWrath";
         public const string WekonosHarvestSkillName = "ObrenoWekonosHarvest";
         public const string WekonosCurseSkillName = "ObrenoWekonosCurse";
+
+        /// <summary>
+        /// Returns the SkillDef name that stands for the given talent, or null for an enum value
+        /// outside the four listed cases.
+        /// </summary>
+        internal static string GetSkillName(ObrenoTalent talent)
+        {
+            switch (talent)
+            {
+                case ObrenoTalent.SpiritsChosen:
+                    return SpiritsChosenSkillName;
+                case ObrenoTalent.WekonosWrath:
+                    return WekonosWrathSkillName;
+                case ObrenoTalent.WekonosHarvest:
+                    return WekonosHarvestSkillName;
+                case ObrenoTalent.WekonosCurse:
+                    return WekonosCurseSkillName;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Scans the body's GenericSkill components in order and returns the first one whose
@@ -57,29 +79,50 @@
         }
 
         /// <summary>
-        /// Any null from the lookup yields false. An enum value outside the four listed cases also
-        /// yields false. The comparison is on exact, case-sensitive strings, so the constants must
-        /// match the SkillDef names exactly.
+        /// Maps a SkillDef name back to its talent on exact, case-sensitive strings. Null and
+        /// unknown names yield false.
+        /// </summary>
+        internal static bool TryParseTalent(string skillName, out ObrenoTalent talent)
+        {
+            switch (skillName)
+            {
+                case SpiritsChosenSkillName:
+                    talent = ObrenoTalent.SpiritsChosen;
+                    return true;
+                case WekonosWrathSkillName:
+                    talent = ObrenoTalent.WekonosWrath;
+                    return true;
+                case WekonosHarvestSkillName:
+                    talent = ObrenoTalent.WekonosHarvest;
+                    return true;
+                case WekonosCurseSkillName:
+                    talent = ObrenoTalent.WekonosCurse;
+                    return true;
+                default:
+                    talent = default(ObrenoTalent);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the body's chosen talent with a single lookup. Yields false whenever
+        /// GetSelectedSkillName returns null or a name that matches none of the talents.
+        /// </summary>
+        internal static bool TryGetSelectedTalent(CharacterBody body, out ObrenoTalent talent)
+        {
+            return TryParseTalent(GetSelectedSkillName(body), out talent);
+        }
+
+        /// <summary>
+        /// Any null from the lookup yields false, as does a name that matches no talent. An enum
+        /// value outside the four listed cases never equals a resolved talent, so it yields false.
+        /// The comparison is on exact, case-sensitive strings, so the constants must match the
+        /// SkillDef names exactly.
         /// </summary>
         internal static bool IsSelected(CharacterBody body, ObrenoTalent talent)
         {
-            string selected = GetSelectedSkillName(body);
-            if (selected == null)
-                return false;
-
-            switch (talent)
-            {
-                case ObrenoTalent.SpiritsChosen:
-                    return selected == SpiritsChosenSkillName;
-                case ObrenoTalent.WekonosWrath:
-                    return selected == WekonosWrathSkillName;
-                case ObrenoTalent.WekonosHarvest:
-                    return selected == WekonosHarvestSkillName;
-                case ObrenoTalent.WekonosCurse:
-                    return selected == WekonosCurseSkillName;
-                default:
-                    return false;
-            }
+            ObrenoTalent selected;
+            return TryGetSelectedTalent(body, out selected) && selected == talent;
         }
     }
 }
